Code that prepares a wave pick task query can narrow it beyond the rule only by appending raw WHERE text. Tables named in that text are never registered for joining, so a filter on SKU or customer works only if a rule condition happens to need the same table.

Callers should be able to add a structured condition through `AppendCondition`, after `Init` and before `GetSql`, and have its table joined like those of rule conditions. A malformed field, or a table the query cannot reach, should raise a clear business error. Queries without such conditions must stay unchanged.

The only way for outside code to narrow this query today is `AppendWhere`, which puts a string straight into `sqlCondition`. That string is opaque to the rest of the class. The join side works from a different source: `BuildSqlWhere` loops over the `ConditionItem` list from `BuildConditions`, takes the text before the first dot of each `Field`, and hands it to `AddTable`, which fills the register that `IncludeTable` reads. Raw text never goes through that loop, so whatever table it mentions is unknown to the register.

A concrete input shows the gap. Suppose a caller runs `Init` and then `AppendWhere(" AND SKU.SKU_ID = 'S1'")`. The buffer holds that text, but `AddTable` is called only for rule and order conditions. If none of those starts with `SKU.`, nothing asks for the SKU table, and the finished statement very likely refers to a table it does not join. If a rule constraint does name SKU, the same call works. The outcome depends on rule configuration the caller does not control.

I want the caller's filter to travel the same road as the built-in ones, so the new method, `AppendCondition`, takes a `ConditionItem`. The item is kept in a list and joins the others at the end of `BuildConditions`. From there the existing loop registers its table and the existing conversion produces its WHERE text. With `Field = "SKU.SKU_ID"`, `Method = QueryMethod.Equal` and `Value = "S1"`, the loop now passes `"SKU"` to `AddTable` whether or not the rule mentions SKU.

An alternative is to let `AppendWhere` take a list of table names next to the text. That keeps two descriptions of one filter that can drift apart, and the caller still has to write the leading AND and the spacing. Parsing table names out of the raw string is worse, since any quoted value containing a dot would confuse it. The structured item already carries the table in its field, and every other condition in the class is expressed that way.

`AppendWhere` itself stays as it is, because it is public and other code may use it. Its body does not change. I only extend its comment to say that tables named in the text are not joined and that `AppendCondition` is the way to get that, since this is the trap that makes the new method worth having.

The list belongs to one preparation of the query, so `Init` creates it afresh next to the `TableKind` register. I know that the pick task data process calls `Init` with a rule detail and the order ids on a repository it holds, then runs the SQL from `GetSql`. One instance probably serves several rule details in turn. If the list survived `Init`, a filter meant for one detail would leak into the next, much as old WHERE text would if the buffer were not replaced.

The position in `BuildConditions` matters a little. The builders run in the order order, detail, constraint, location, and I add the caller's items after all of them. When nobody appends anything, `AddRange` gets an empty list and the returned conditions are exactly those of today, in the same order, so the WHERE text for current callers does not move. When something is appended, it lands at the tail, which also makes it easy to find in the generated statement.

Next is the shape of the field. The loop uses `Split('.')[0]`, so a bare `"ZONE_ID"` gives `"ZONE_ID"` as the table name. For rule conditions that is simply ignored by `AddTable`, as the comment there says. For a caller's item I would rather refuse it at the point of the mistake, so `AppendCondition` demands exactly two non-blank parts. `"LOCATION.ZONE_ID"` passes; `"ZONE_ID"`, `".ZONE_ID"`, `"LOCATION."` and `"dbo.LOCATION.ZONE_ID"` all raise a `BusinessException` that quotes the field. A null item or a null field fails the same test, because the split is reached through null-conditional access.

A well-formed field can still name a table the query has no path to. `AddTable` ignores names it does not list, and what is joined also varies by repository: the pre-allocate one overrides `IncludeArea`, for instance, and probably leaves the area view out. An item on such a table would otherwise go silently into the WHERE text and surface as a database error far from its cause. So `GetSql` checks, right after `IncludeTable`, that each appended item's table is either the primary table or among `config.TableDefs`.

Checking after the joins are built is better than keeping a fixed list of permitted tables in this class. The config is the one place that says what this particular repository really joined, including whatever a subclass contributes through the include methods. It assumes that joins end up in `TableDefs`, which is probably how `RepositoryConditionUtil.IncludeTable` works, but that still has to be checked for each subclass, because one that adds joins by another route would see valid items refused.

Table names in the config most likely come from model class names in lower case, while condition fields are written in upper case, as in `SHIPPING_ORDER.WAVE_ID`. The set used for the check therefore compares with `StringComparer.OrdinalIgnoreCase`, so `SKU` and `sku` count as the same table. A name with a stray leading space does not match anything and is reported, which seems right, as it is not a usable table name for the register either.

The check covers only the caller's items. Extending it to rule constraints is tempting, but it would turn configurations that get through `GetSql` today into exceptions, and that is a separate decision. Both the loop and the check need the table part of a field, so I give that a small helper, `GetTableName`, which keeps the same split and returns the same value for every existing condition.

Order of calls is the remaining sharp edge. An item appended before `Init` meets a null list on a fresh instance, just as `AppendWhere` meets a null buffer, and one appended after `GetSql` has no influence on the SQL already returned. Because `BuildSqlWhere` runs before the check, a refused table also leaves WHERE text in the buffer, so the caller has to run `Init` again before retrying. I state the required sequence in the method's comment instead of adding state to police it.

Tests should pin down four things. With no appended items, the SQL for a given rule equals what it is now. With an item on `SKU` and a rule that never mentions SKU, the statement both joins the table and filters on it. A field without a table part raises the business error immediately, while a table outside the joins raises it from `GetSql` before any SQL is returned. Finally, a second `Init` followed by `GetSql` shows no trace of an item appended after the first.

@@ -2,8 +2,9 @@
  * Builds the SQL that fetches candidate rows for making pick tasks from a wave. The factory picks
  * a subclass from the rule's bill type and execute mode. Init stores the rule detail and order ids
  * and resets the WHERE buffer and the table register. GetSql must run after Init: it gathers
- * order, detail, constraint and location conditions and records the extra tables those conditions
- * name. It then rebuilds the join config from the primary order table, its related tables,
+ * order, detail, constraint and location conditions, then those added through AppendCondition, and
+ * records the extra tables they name. It then rebuilds the join config from the primary order
+ * table, its related tables,
  * location and area, plus only the recorded order, detail, SKU and customer tables. Subclasses
  * supply the detail columns, joins and filters.
  */
@@ -49,6 +50,11 @@
         /// groups for IncludeTable.
         /// </summary>
         private TableKind tables;
+        /// <summary>
+        /// Conditions added by callers through AppendCondition; Init starts a new list, so they
+        /// apply to one prepared query only.
+        /// </summary>
+        private List<ConditionItem> appendedConditions;
 
         protected WavePickTaskRepositoryBase(IWmsWorkContext unity)
         {
@@ -200,6 +206,8 @@
             // A new buffer keeps WHERE text from an earlier Init out of the next query.
             sqlCondition = new StringBuilder();
             tables = new TableKind();
+            // Conditions appended for an earlier rule detail must not reach the next query.
+            appendedConditions = new List<ConditionItem>();
             this.orderIds = orderIds;
         }
         public string GetSql()
@@ -208,6 +216,8 @@
             // that IncludeTable reads to add joins.
             BuildSqlWhere();
             IncludeTable();
+            // Needs the finished config, so it can only run after IncludeTable.
+            CheckAppendedTables();
             //打印查询语句
             var searchSql = RepositoryConditionUtil.GetSql<WavePickTaskReturn>(repo, null, config, new PageInfo
             {
@@ -229,7 +239,7 @@
             {
                 // The table is the text before the first dot, e.g. "SHIPPING_ORDER.WAVE_ID" gives
                 // SHIPPING_ORDER; names AddTable does not list are ignored.
-                AddTable(condition.Field.Split('.')[0]);
+                AddTable(GetTableName(condition.Field));
             }
             // The condition list is turned into WHERE text by the framework and appended to the
             // buffer.
@@ -250,6 +260,8 @@
             conditions = BuildDetailDataConditions(conditions);
             conditions = BuildConstraintsConditions(conditions);
             conditions = BuildLocConditions(conditions);
+            // Caller conditions go last, so the rule's own conditions keep their order.
+            conditions.AddRange(appendedConditions);
             return conditions;
             #endregion
         }
@@ -290,10 +302,60 @@
         }
         /// <summary>
         /// Appends raw text with no separator, so the caller supplies any leading AND or spacing.
+        /// Tables named in the text are not joined; use AppendCondition when the filter needs a
+        /// table of its own.
         /// </summary>
         public void AppendWhere(string condition)
         {
             sqlCondition.Append(condition);
+        }
+        /// <summary>
+        /// Adds a condition to the next query and has its table joined like the tables of the rule
+        /// conditions. Call it after Init and before GetSql.
+        /// </summary>
+        /// <param name="condition">Field must be written as TABLE.COLUMN, e.g. "SKU.SKU_ID"</param>
+        public void AppendCondition(ConditionItem condition)
+        {
+            // Exactly one table and one column: the table part decides which join is added.
+            var parts = condition?.Field?.Split('.');
+            if (parts == null || parts.Length != 2 || parts.Any(x => string.IsNullOrWhiteSpace(x)))
+            {
+                throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException($"附加条件字段[{condition?.Field}]格式不正确，应为：表名.字段名");
+            }
+            appendedConditions.Add(condition);
+        }
+        /// <summary>
+        /// Returns the text before the first dot of a condition field.
+        /// </summary>
+        private static string GetTableName(string field)
+        {
+            return field.Split('.')[0];
+        }
+        /// <summary>
+        /// Rejects appended conditions whose table is not part of the query. What is joined differs
+        /// between subclasses, so the built config is checked instead of a fixed list. Conditions
+        /// that come from the rule are not checked here.
+        /// </summary>
+        private void CheckAppendedTables()
+        {
+            // Model names are lower case and condition fields usually upper case, so case is
+            // ignored.
+            var joinedTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                config.PrimaryTableDef.TableName
+            };
+            if (config.TableDefs != null)
+            {
+                joinedTables.UnionWith(config.TableDefs.Select(n => n.TableName));
+            }
+            foreach (var condition in appendedConditions)
+            {
+                var tableName = GetTableName(condition.Field);
+                if (!joinedTables.Contains(tableName))
+                {
+                    throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException($"附加条件[{condition.Field}]的表{tableName}未关联，无法用于查询");
+                }
+            }
         }
         /// <summary>
         /// 构建表关系
